A Haste giver can spread its uses over several collectables, and each collectable carries only its own share of them. The finisher timer does not follow: every collectable takes the giver's whole timer, however small its share of uses is. A pickup worth one use out of four therefore carries as much haste time as one worth all four. Let a giver optionally have the timer divided in the same proportion as the uses, so that splitting a reward does not multiply its duration. Givers that do not ask for this must keep exactly today's values.

SetParameters fills the collectable's Haste buff from the giver's buff. The use number comes in as an argument, and its comment says plainly that it is the per-collectable share and not the giver's int slot 0. The finisher timer has no such treatment: it is copied straight from the giver's float slot into the receiver's. So one of the two quantities that limit the haste is divided between collectables and the other is repeated in full on each of them.

Take a giver with a timer of 12 that hands out four uses as four collectables of one use each. Under the present lines each receiver gets a use number of 1 and a timer of 12, so 48 units of timer go out for a reward configured with 12. A single collectable holding all four uses also gets 12. The method cannot tell these two cases apart, because nothing passed to it says how many uses the share was taken from.

That missing number is the real need. I want to let the caller state the total use number, and work out the timer from useNumber over that total. Passing a ready-made fraction would also do, but then each caller would repeat the division, along with its integer trap and its zero case. The counts are what a giver already deals in, so taking a count keeps the arithmetic beside the slot it fills. Reading the total from the giver's int slot 0 is tempting too, but the comment only says that slot is not the share. It does not promise that it is the sum being split, so an explicit argument is safer.

It has to be optional. The giver calls SetParameters with four arguments today, and that call must compile and store the same timer. A trailing parameter with a default of 0 does that: a total of zero or less means no split, and the giver's timer is returned untouched, without even a multiplication by one. I give that default a name, because a bare 0 in the signature could be read as a count of no uses.

With the total supplied, the example changes as wanted. One use of four gives 12 * 0.25, which is 3, and four such collectables carry 12 between them. An uneven split works as well: with a timer of 10 and five uses dealt as three and two, the receivers get about 6 and 4. The division has to be done in floating point, since both operands are integers and 1 / 4 would otherwise be 0, wiping out the timer of every partial share. That deserves a short comment in the code.

The edges are few. If the share equals or exceeds the total, the timer stays whole, so a mistaken total can never lengthen the haste beyond what the giver is configured with. If a total is given but the share is zero or negative, the timer becomes 0, which is the proportional answer and avoids a negative time. I do not know that the finisher buff treats a zero timer as already expired; it probably does, but this should be checked before any giver hands out empty shares with a total. Callers that omit the total never reach that branch.

I leave the move speed, attack speed and evade stagger multipliers alone. They describe how strong the haste is while it lasts, and diluting them would make a different effect rather than a shorter one. The two use costs are prices per action, so dividing them would undo the split of the uses. No slot is added either: the scaled timer lands in the float slot that already holds it, so the layout of the buff is unchanged and whatever reads that slot simply finds a smaller number.

One thing outside this method matters to whoever turns the option on. The handover merges into an existing finisher buff when there is one, and I have yet to confirm how that merge combines timers. If it adds them, collecting every share restores the full duration; if it keeps the longer one, a split reward lasts only as long as its largest share. That is a balance decision for the giver, and another reason to leave the default as it is.

A test should pin down the four-argument call first: timer 12 and use number 1 still store 12 and 1. Then, with a total of 4, shares of 1, 4 and 6 should store 3, 12 and 12, and a share of 0 should store 0. It should also assert that the multipliers and use costs match the giver's in every one of those cases, since only the timer is meant to move.

@@ -4,6 +4,9 @@
  * Buff_CollectableHasteGiver. On the CheckValidCollectable pass, ApplyBuffs hands these to the
  * target's buff 76 through Buff_FinisherHaste. It merges and restarts an existing buff or adds and
  * starts a new one, then replicates the result from the local player.
+ *
+ * The timer is carried whole by default. A giver that splits its uses over several collectables can
+ * have the timer split in the same proportion, by passing the total use number to SetParameters.
  */
 using Mirror;
 using UnityEngine;
@@ -27,23 +30,55 @@
         public const int FinisherAttackUseCostIntParameter = 1;
         public const int FinisherEvadeUseCostIntParameter = 2;
 
+        /// <summary>
+        /// Default total use number in SetParameters. It does not count uses: it means that the timer
+        /// is not split, and that each collectable carries the giver's timer whole.
+        /// </summary>
+        public const int UnsplitTimerUseNumber = 0;
+
         public override int floatArrayLength { get { return 4; } }
         public override int intArrayLength { get { return 3; } }
 
         /// <summary>
         /// Maps the giver's slots onto this layout one value at a time. useNumber is the
         /// per-collectable share, not the giver's int slot 0. The owner argument is not read.
+        ///
+        /// totalUseNumber is the number of uses that useNumber was taken from. When it is given, the
+        /// timer is scaled by useNumber / totalUseNumber, so that all collectables of one giver carry
+        /// its timer once between them. When it is left out, the timer is copied whole. The
+        /// multipliers and the use costs are never scaled.
         /// </summary>
-        public static void SetParameters(BuffElement receiver, BuffElement giver, IBuffTarget owner, int useNumber)
+        public static void SetParameters(BuffElement receiver, BuffElement giver, IBuffTarget owner, int useNumber,
+            int totalUseNumber = UnsplitTimerUseNumber)
         {
             receiver.i[FinisherUseNumberIntParameter] = useNumber;
 
-            receiver.f[FinisherTimerFloatParameter] = giver.f[Buff_CollectableHasteGiver.FinisherTimerFloatParameter];
+            receiver.f[FinisherTimerFloatParameter] = GetTimerShare(giver.f[Buff_CollectableHasteGiver.FinisherTimerFloatParameter], useNumber, totalUseNumber);
             receiver.f[FinisherMoveSpeedMultiplierFloatParameter] = giver.f[Buff_CollectableHasteGiver.FinisherMoveSpeedMultiplierFloatParameter];
             receiver.f[FinisherAttackSpeedMultiplierFloatParameter] = giver.f[Buff_CollectableHasteGiver.FinisherAttackSpeedMultiplierFloatParameter];
             receiver.f[FinisherEvadeStaggerMultiplierFloatParameter] = giver.f[Buff_CollectableHasteGiver.FinisherEvadeStaggerMultiplierFloatParameter];
             receiver.i[FinisherAttackUseCostIntParameter] = giver.i[Buff_CollectableHasteGiver.FinisherAttackUseCostIntParameter];
             receiver.i[FinisherEvadeUseCostIntParameter] = giver.i[Buff_CollectableHasteGiver.FinisherEvadeUseCostIntParameter];
+        }
+
+        /// <summary>
+        /// The part of the giver's timer that goes with useNumber out of totalUseNumber uses. The
+        /// result is never longer than the giver's timer. A total of zero or less leaves it whole.
+        /// </summary>
+        private static float GetTimerShare(float giverTimer, int useNumber, int totalUseNumber)
+        {
+            if (totalUseNumber <= UnsplitTimerUseNumber || useNumber >= totalUseNumber)
+            {
+                return giverTimer;
+            }
+
+            if (useNumber <= 0)
+            {
+                return 0f;
+            }
+
+            // Both counts are integers. Without the cast every partial share would come out as zero.
+            return giverTimer * ((float)useNumber / totalUseNumber);
         }
 
         internal override int ApplyParameterType()
